When one of the background waits in these tests times out, xUnit only reports that it expected true and got false. Nothing says which condition was awaited or how long the wait ran. A timeout failure should name the condition and show how long the wait lasted.

WaitFor polls a condition every 20 ms until it holds or 5 s pass, then calls Assert.True(condition()) with no message. A timeout is meant to fail the test, and it does, but the failure text is only the generic Assert.True failure. Several tests call WaitFor more than once. FilePassesToTheSecondUserAfterTheFirstStops waits for the first user to connect, then for the second to be able to connect, then for the second to become the connected user. A bare failure does not show which handover stalled. Because the theory runs both with and without the timer, a failure in one mode is even harder to place.

I could give WaitFor an explicit description parameter and write a message at every call. That touches every call site and the messages would drift from the lambdas they describe. CallerArgumentExpression gives me the lambda's source text for free. That text is exactly what a maintainer wants to read. No caller changes, because the new parameter is optional and the compiler fills it in. The attribute lives in System.Runtime.CompilerServices. The file already depends on implicit usings for Func, DateTime and Thread, but that namespace is not among them, so I add the import. The parameter is a nullable string that defaults to null, and the compiler supplies the real text at every call.

I also record when the wait started and count the polls. The message can then tell a genuine 5 s timeout apart from a condition that was checked only a few times. With a 20 ms sleep that is at most about 250 polls. The pass/fail logic stays the same: the loop condition and the final condition() check are untouched, and the message is built on every call, though it is only shown when the assert fails. If the condition turns true on that final check, the test still passes.

For example, if second never sees held released in StopSendingKeepsTheOtherFilesAndDisconnectLetsThemGo, the failure today reads only as an Assert.True failure. With the change it reads "Timed out after 5000 ms (N polls) waiting for: () => second.CanConnect(held)", where N is at most about 250. The doc comment gets a sentence about the message.

@@ -1,4 +1,5 @@
 using PrinoZa;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace CloudStorage.Tests
@@ -19,16 +20,21 @@
 
         /// <summary>
         /// The clients act in the background, so this polls every 20 ms for up to 5 s. The final
-        /// assert makes a timeout fail the test instead of returning quietly.
+        /// assert makes a timeout fail the test instead of returning quietly. On a timeout the
+        /// failure message names the awaited condition, as written at the call, together with
+        /// the elapsed time and the number of polls, so the stalled step is clear.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string? description = null)
         {
-            var end = DateTime.Now.AddSeconds(5);
+            var start = DateTime.Now;
+            var end = start.AddSeconds(5);
+            var polls = 0;
             while (!condition() && DateTime.Now < end)
             {
+                polls++;
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after {(DateTime.Now - start).TotalMilliseconds:F0} ms ({polls} polls) waiting for: {description}");
         }
 
         /// <summary>
